The phone book access setting cannot tell a player who refused from one who was never asked. Both read as false, so a title or options screen that wants to ask only once has nothing to go on, and a refusal cannot be taken back to the unasked state. Callers should be able to read three outcomes (not answered yet, refused, allowed), set any of them, and put the setting back to unanswered. The existing yes/no property must keep returning and storing what it does today, and existing saved data must stay valid.

The phone book permission is exposed as one bool, isAllowAccessPoneBook. Its getter asks NNPrefsUtil for the value stored under the IsAllowPoneBook key and passes false as the fallback, and the comment above it says the same: false comes back when the key has never been stored. So two different situations collapse into one answer. A player who said no and a player who has never seen the question look identical to every caller.

That matters because this is a consent question. A screen that wants to ask once needs to know whether an answer exists. With only the bool, it either asks again each time it reads false, which nags people who already refused, or it never asks on false, which means new players are never asked. The setter has the matching gap: it can store true or false, but it offers no way to return to the state where nothing has been decided.

The information already exists in storage. A missing key means nobody has answered, and a present key carries the answer. What is missing is a way to read that difference. I therefore add a three-way view, poneBookAnswer, over the same key, with the values NotAnswered, Refused and Allowed. NotAnswered comes first, so a default-initialised variable of that type means that nothing has been answered, which is the harmless reading.

The other route I consider is a second key, say a flag recording that the question was shown. I reject it because two keys can disagree. Someone could set the bool without setting the flag, and existing players who have already answered would have no flag, so they would all be asked again. Deriving the state from the presence of the existing key gives the right reading for saves already on devices and needs no migration. It also leaves the eType members alone, so the clash check against the base keys that the header describes has nothing new to cover.

I also leave the type of isAllowAccessPoneBook alone. Turning it into a nullable bool would break any caller that uses it directly in a condition. Its getter and setter bodies stay exactly as they are, and I only extend the comment to point to the three-way property. Other code reaches this singleton for unrelated values too, such as the title screen incrementing guestPlayCount, and nothing about that access changes.

Here is how the states read. On a fresh install with no IsAllowPoneBook key, isAllowAccessPoneBook gives false today and still does, while poneBookAnswer gives NotAnswered. After a caller assigns false to the bool, the bool again gives false, which is all anyone can learn at present, but poneBookAnswer now gives Refused. After assigning true, the bool gives true and the new property gives Allowed. The first two cases are the pair that cannot be told apart now.

Writing through the new property follows the same lines. Allowed and Refused go through the existing bool setter, so the stored form is whatever that setter already produces and the two properties cannot drift apart. NotAnswered deletes the key, after which the bool falls back to false and the new getter reports NotAnswered again. A value cast from some integer outside the enum is stored as a refusal, because only an exact Allowed becomes true. For a consent setting, that is the side on which I want a mistake to land.

The presence check rests on one assumption: NNPrefsUtil has to store the bool in PlayerPrefs under exactly the string it is given. RemoveAllKey already deletes these entries with PlayerPrefs.DeleteKey on the enum name, which only makes sense if the key is used unaltered, so it is probably true. It still has to be checked in NNPrefsUtil, because a prefix added there would make poneBookAnswer report NotAnswered forever.

I put the presence test and the deletion into two small protected helpers that take an eType. That keeps the conversion from member to key in one spot for each operation, and RemoveAllKey can use the same deletion for the game's keys, so wiping everything and forgetting one answer cannot diverge. The helpers stay protected because eType is protected, and callers should not be handling raw keys anyway. Deletion does not force a save to disk, just as RemoveAllKey does not at that point, so when it reaches disk is left to Unity as it is now.

One limit is worth stating. If some code writes false to isAllowAccessPoneBook without having asked the player, for example when setting defaults, the new property reads that as Refused. Storage cannot tell such a write from a real refusal, so any such caller would need attention before relying on NotAnswered. The header comment also has to change, because it describes the entries purely as bool properties handled through NNPrefsUtil, and the presence check now goes to PlayerPrefs directly.

A test should start with the key deleted and expect NotAnswered together with a false bool. It should then set the bool to false and to true and expect Refused and Allowed, and do the reverse through poneBookAnswer while reading the bool. Finally, it should assign NotAnswered after a stored true and confirm that the key is gone and the bool is false again. The first and second steps together pin down the distinction that is the point of the change, and the last one guards the way back.

@@ -1,6 +1,8 @@
 /*
- * Exposes the game's own PlayerPrefs entries as typed bool properties. Each eType member name is
- * the storage key, and values are read and written through NNPrefsUtil. These keys share
+ * Exposes the game's own PlayerPrefs entries as typed properties: one bool per key, and for the
+ * phone book also a three-way answer that tells "not answered yet" from "refused". Each eType
+ * member name is the storage key. Values are read and written through NNPrefsUtil, while the
+ * presence of a key is asked of PlayerPrefs directly. These keys share
  * PlayerPrefs with the base class's eBaseType keys. So when the singleton is created, it checks
  * the two enums for names they have in common and logs an error for each clash.
  */
@@ -13,10 +15,19 @@
 {
 	protected enum eType
 	{
-		IsAllowPoneBook = 0,						// 電話帳アクセス許可するかどうか
+		IsAllowPoneBook = 0,						// 電話帳アクセス許可するかどうか(キーなし = 未回答)
 		IsUsingFirstHiddenDriverBuyChance,			// フリードライバーガチャを購入するかどうか
 
 		MaxCount,
+	}
+
+	// 電話帳アクセス許可の回答状態
+	// These numbers are never stored; the state is derived from the IsAllowPoneBook key.
+	public enum ePoneBookAnswer
+	{
+		NotAnswered = 0,							// まだ回答していない
+		Refused,									// 拒否した
+		Allowed,									// 許可した
 	}
 
 
@@ -44,6 +55,18 @@
 	// 以下はゲーム側で必要な処理を加え開発者毎に公開するもの。
 	////////////////////////////////////////////
 	
+	// キーが保存されているかどうか
+	protected static bool IsStoredKey( eType eKey )
+	{
+		return PlayerPrefs.HasKey( eKey.ToString() );
+	}
+
+	// キーを削除して未保存の状態に戻す
+	protected static void RemoveStoredKey( eType eKey )
+	{
+		PlayerPrefs.DeleteKey( eKey.ToString() );
+	}
+
 	protected void CheckVaildKey()
 	{
 
@@ -81,7 +104,7 @@
 		{
 			eType eEtype = (eType)j;
 
-			PlayerPrefs.DeleteKey( eEtype.ToString() );
+			RemoveStoredKey( eEtype );
 		}
 	}
 	
@@ -93,9 +116,37 @@
 	public bool isAllowAccessPoneBook
 	{
 		// Returns false when the key has never been stored.
+		// Use poneBookAnswer to tell that case from a refusal.
 		get { return NNPrefsUtil.GetBoolean(eType.IsAllowPoneBook.ToString(),false); }
 		set { NNPrefsUtil.SetBoolean(eType.IsAllowPoneBook.ToString(), value); }
 	}
+
+	// isAllowAccessPoneBookと同じキーを、未回答を区別して扱う
+	public ePoneBookAnswer poneBookAnswer
+	{
+		get
+		{
+			if( IsStoredKey( eType.IsAllowPoneBook ) == false )
+			{
+				return ePoneBookAnswer.NotAnswered;
+			}
+
+			return isAllowAccessPoneBook ? ePoneBookAnswer.Allowed : ePoneBookAnswer.Refused;
+		}
+		set
+		{
+			// NotAnswered forgets the stored answer, so the player can be asked again.
+			if( value == ePoneBookAnswer.NotAnswered )
+			{
+				RemoveStoredKey( eType.IsAllowPoneBook );
+				return;
+			}
+
+			// Anything other than Allowed is stored as a refusal.
+			isAllowAccessPoneBook = ( value == ePoneBookAnswer.Allowed );
+		}
+	}
+
 	public bool isUsingFirstHiddenDriverBuyChance
 	{
 		get { return NNPrefsUtil.GetBoolean(eType.IsUsingFirstHiddenDriverBuyChance.ToString(),false); }
